When the server diagnosis tests write access, it stops at the first datastore that cannot be written and names only that one. On a host with several bad datastores, an administrator has to fix one, run the diagnosis again and discover the next.

Please add an opt-in registry value, AllDatastoresDiag. When set to 1, the disk check goes on past a failure and the error message names every datastore found unwritable. A failure already found must survive an unexpected error on a later datastore. Without the value, results, messages and the early stop stay as they are today.

The disk stage walks the datastores in a foreach loop and calls CheckWritableDisk on each. As soon as one is not writable, it sets DiskResult to NG, formats DiagFailedWriteDatastore with the server name and that datastore's name, and returns. Everything later in the array is never tested. The verdict is right, since one bad datastore is enough for NG, but the message is only as complete as the order of the array allows. Someone repairing storage learns about the problems one run at a time.

What I want is for the loop to carry on and gather the names. The question is whether that should simply become the behaviour. I don't think it should. Each extra test is another call to the host, and a VMwareWebException on a datastore probably means some waiting before it surfaces. The constructor takes a timeout and hands it to the base class, so a diagnosis that now ends quickly at the first bad datastore could run much longer on a host with many. An opt-in is the safer shape.

The class already has a pattern for this: OnlySharedStorageDiag is a registry DWORD whose name is a constant, read in the constructor through RegistryUtility.TryGetDword with a default. I follow it with AllDatastoresDiag, default 0, where only 1 turns the full check on. I keep the outcome in a private bool, because nothing outside the loop needs the raw number. A constructor parameter would be the other route, but the constructor is called by the subclasses, InvestigateVMServer and its standalone namesake, and a site-wide choice about diagnosis belongs beside the existing registry values anyway.

For the loop itself I collect failing names in a List<string>, and after adding a name I break unless the full check is on. The verdict and the message move below the loop, where a non-empty list gives NG and an empty one gives OK. That leaves a single place that formats the failure for both modes. The alternative, a second loop for the full check, would duplicate the write test and its exception handling for no gain.

Take three datastores, ds1 writable, ds2 and ds3 not. Under the present lines ds1 passes, ds2 fails, DiskResult becomes NG and the message is formatted with ds2; ds3 is never touched. With the new lines and the value absent, the list holds just ds2, the loop breaks, and joining a single name gives ds2, so the same arguments reach string.Format. With the value at 1, ds3 is tested too and the second argument becomes "ds2, ds3". If all three are writable, the list stays empty in either mode and DiskResult is OK, as now.

Going on past a failure opens a case that cannot arise today. The loop only swallows VMwareWebException; anything else thrown by CheckWritableDisk leaves the method. At present that can only happen while no failure has been found, because the first failure returns. With the full check on, ds2 could fail and ds3 could then throw something unexpected, and the NG for ds2 would be lost along with the exception. That would make the option worse than the default for exactly the hosts it is meant for.

So I add a general catch after the specific one. If no failing name has been collected, it rethrows with a bare throw, which keeps the exception and its stack as callers get them now. If there is at least one, it logs the exception's message to the trace and leaves the loop, so the names gathered so far are reported as NG. I stop there instead of trying the remaining datastores because an unexpected exception probably says something about the connection, not about one datastore. I also don't add the datastore that threw to the names, since its write access was never established. In the default mode the list is always empty when a test runs, so the catch always rethrows there.

VMwareWebException keeps its meaning: writable stays false and the datastore counts as a failure. In the full check that means its name joins the list and the loop moves on. The order of names follows the order of the datastores array, and the resource text needs no change because it still receives two arguments. The joined string can grow long on a host with many bad datastores; whether the place that displays ErrorMessage copes with that still has to be checked.

The comment above the loop says it stops at the first unwritable datastore and records that one's name. That becomes true only for the default, so I reword it to cover both modes.

Tests should pin the default first: with ds2 and ds3 bad, ds3 is not tested and only ds2 is named. With the value at 1, both names appear in array order and the result is NG. Two more cases cover the exception: thrown on the first datastore it still escapes, and thrown on ds3 after ds2 failed it yields NG naming ds2 alone. A last one has every datastore writable with the value at 1 and expects OK.

@@ -23,6 +23,13 @@
         /// </summary>
         private const string OnlySharedStorageDiag = "OnlySharedStorageDiag";
 
+        /// <summary>
+        /// Registry value name read in the constructor. A value of 1 makes the disk check test
+        /// every chosen datastore and name all unwritable ones. The default of 0 stops the check
+        /// at the first unwritable datastore.
+        /// </summary>
+        private const string AllDatastoresDiag = "AllDatastoresDiag";
+
         protected Machine VMServerMachine;
 
         public Machine Machine
@@ -68,6 +75,11 @@
         protected int onlySharedStorageDiag;
 
         /// <summary>
+        /// True when the disk check goes on after an unwritable datastore has been found.
+        /// </summary>
+        private bool checkAllDatastores;
+
+        /// <summary>
         /// Always true, so WorkerImpl always runs CheckManagerDiag and result exists before the
         /// later stages write into it.
         /// </summary>
@@ -111,6 +123,7 @@
             this.defaultPassword = DbUtil.GetEnvironmentValiable(PASSWORD_ENV_KEY, "");
 
             this.onlySharedStorageDiag = RegistryUtility.TryGetDword(OnlySharedStorageDiag, 1);
+            this.checkAllDatastores = RegistryUtility.TryGetDword(AllDatastoresDiag, 0) == 1;
         }
 
         /// <summary>
@@ -259,9 +272,11 @@
             // as its web-exception handling flag.
             bool handleWebException = RegistryUtility.TryGetDword("CheckDiskWebException", 1) == 1;
 
-            // The loop stops at the first datastore that is not writable and records NG together
-            // with that datastore's name. A VMwareWebException counts as not writable. DiskResult
-            // becomes OK only when every datastore returned Normal.
+            // The names of datastores that are not writable are collected here. By default the
+            // loop stops at the first one; with checkAllDatastores it goes on to the rest. A
+            // VMwareWebException counts as not writable. DiskResult becomes OK only when every
+            // datastore returned Normal.
+            List<string> failedNames = new List<string>();
             foreach (Datastore datastore in datastores)
             {
                 bool writable = false;
@@ -272,14 +287,34 @@
                 catch (VMwareWebException)
                 {
                 }
+                catch (Exception exp)
+                {
+                    // Any other exception leaves this method, unless an unwritable datastore has
+                    // already been found. That finding is kept, and the check ends here.
+                    if (failedNames.Count == 0)
+                    {
+                        throw;
+                    }
+                    VMwareOperation.Trace.Log(exp.Message);
+                    break;
+                }
 
                 if (writable)
                 {
                     continue;
                 }
 
+                failedNames.Add(datastore.DatastoreInfo.name);
+                if (!this.checkAllDatastores)
+                {
+                    break;
+                }
+            }
+
+            if (failedNames.Count > 0)
+            {
                 this.result.DiskResult = DiskAccessStatus.NG;
-                this.result.ErrorMessage = string.Format(Resource.DiagFailedWriteDatastore, this.VMServerMachine.Name, datastore.DatastoreInfo.name);
+                this.result.ErrorMessage = string.Format(Resource.DiagFailedWriteDatastore, this.VMServerMachine.Name, string.Join(", ", failedNames.ToArray()));
                 return;
             }
             this.result.DiskResult = DiskAccessStatus.OK;
